The username and password checks in DataValidation are two copies of the same method: each builds a regex, runs IsMatch inside the same try/catch, logs the same exception the same way and returns the result. Only the pattern differs, and the result is held in a variable called `invalid` that actually means the text is valid. A few other checks also take more lines than they need. Please collapse this duplication so each validation rule is stated once and the matching and error handling exist in one place. No result, logged exception or public signature may change.

The two private checks, CheckPassword and CheckUsername, have the same body. Each declares a pattern string, constructs a Regex from it and sets a bool named `invalid` to false. Inside a try it sets that bool to the result of IsMatch. A catch on Exception writes to ExceptionLog.Instance with Constants.LOG_CLASS and returns false. The only real difference between them is the pattern literal. Everything else is copied, including the comment about a null szText making IsMatch throw. The public IsUsernameValid and IsPasswordValid are one-line pass-throughs to these private methods.

This matters for upkeep. A change to how a regex failure is handled or logged has to be made twice and kept in step by hand, and the copies already share a misleading name. `invalid` holds true when the text matches, which is when it is valid, so anyone reading the method has to invert the name in their head. The rules themselves, letters only for a username and 8 to 16 letters or digits for a password, are buried as locals in the middle of that plumbing.

I plan to state each rule once, as a private constant near the top of the class with its existing explanatory comment moved beside it. One private helper will take a pattern and the text, build the Regex, return the IsMatch result directly from the try, and keep the catch-log-return-false path unchanged. IsUsernameValid and IsPasswordValid then call that helper with their constant. CheckUsername and CheckPassword go away. They are private, so nothing outside the class can depend on them. Returning straight from the try also removes the `invalid` variable and its wrong name.

I considered keeping CheckUsername and CheckPassword as thin wrappers around the helper. That would leave three layers for two rules: the public method, the private wrapper and the helper. The public methods already carry the names callers use, so the wrappers add nothing. I also considered turning the patterns into shared static Regex instances. That changes when and how often the regex is built, which is a different concern from removing duplication, so I keep constructing the Regex inside the helper as both copies do now.

The behaviour has to stay identical, so the cases are worth checking one at a time. For "abc12345" against the password pattern, the current code sets `invalid` to true and returns it. The new helper returns true from IsMatch directly. For "abc1234", which is seven characters, both versions give false because {8,16} fails. For a null szText, IsMatch throws an ArgumentNullException in both versions. That lands in the same catch on Exception, is written with the same Constants.LOG_CLASS argument, and false is returned. The catch block moves over unchanged, so the log entry is the same.

For the username pattern `^([A-Za-z]+)$`, an empty string fails in both versions because of the `+`. "John" passes. "John1" and "Jo hn" fail. Nothing about the pattern text changes, only where it is written. The comment about `$` also matching before one trailing newline stays with the password constant, because that is still how the pattern behaves.

While I am in the class, I also want to simplify IsEnumValid. It parses the text and then runs an if/else that returns false when IsDefined is false and true otherwise. That is exactly the value of IsDefined, so it can be returned directly. The comment explaining why the check is needed stays accurate. "99" still parses for an enum with no member of value 99, IsDefined returns false, and the method returns false, just as it does now. The ArgumentException path for unparseable text is untouched and still logs and returns false.

The array overload of IsIntValid keeps a `found` flag, sets it on the first match, breaks, and returns the flag after the loop. I can return true as soon as string.Compare gives zero and return false after the loop. Take "2" against the values "1", "2", "3". Today it stops at the second element with `found` true and returns true. With the early return it returns true at the same element. An empty array returns false in both versions, because the loop body never runs. A null array throws from the foreach in both versions, because neither version guards it, and I am not adding a guard since that would change behaviour. The comment about string.Compare using the current culture and two nulls comparing equal still describes the comparison, which I leave as it is.

From callers I know that IsUsernameValid, IsPasswordValid and the single-argument IsIntValid are used by the web service interface, passing strings and int.ToString() results. Their signatures and return values stay the same. Some callers also reference DataValidation.MAX_INT, DataValidation.MIN_INT and a three-argument IsIntValid. Those are not part of this refactor and I leave them alone. The new constants are private, so they cannot clash with anything callers expect on the class.

One more point about the constants: a `const string` for a regex pattern is evaluated at compile time. Passing it to `new Regex` behaves the same as passing the local literal, so there is no change in when or how the pattern is compiled. The helper takes the pattern first and the text second. Its name describes matching, so it does not read as either a username or a password rule.

The comments inside the old methods need to be sorted. The pattern explanations move to the constants. The comment that the match succeeds if the regular expression finds a match, and the one about a null szText, move into the helper, where they are still true. Nothing is left saying something the new code does not do.

A test for this should pin down behaviour, not structure. IsPasswordValid should accept "abc12345", reject "abc1234", reject "abc 1234" and return false for null. IsUsernameValid should reject "", accept "abc" and reject "ab1". The null case for each public method should go through the logging path without throwing. IsEnumValid should reject a numeric string that is not a defined member and accept a defined name. The array IsIntValid should return true for a present value and false for an absent value or an empty array. All of these should pass before and after the refactor.

The change stays inside this one class. No call site needs to change, and no message text, logging call or exception type is altered. Together, these consolidations should reduce the class by about twenty lines.

@@ -8,6 +8,14 @@
     public class DataValidation
     {
         public DataValidation() { }
+
+        // The username must be one or more ASCII letters. Empty text, digits, spaces and
+        // accented letters all fail.
+        private const string USERNAME_PATTERN = @"^([A-Za-z]+)$";
+
+        // The password must be 8 to 16 ASCII letters or digits: "abc12345" passes, "abc 1234"
+        // and "abc1234" fail. $ also matches before one trailing newline.
+        private const string PASSWORD_PATTERN = @"^[a-zA-Z0-9]{8,16}$";
 
         /// <summary>
         /// Checks if the given string matches an enumeration type.
@@ -28,14 +36,7 @@
                 Object iEnum = System.Enum.Parse(enumType, szText);
                 // This check is needed because Parse accepts any number. For example, "99" parses
                 // even when no member has the value 99, and IsDefined then rejects it.
-                if (!System.Enum.IsDefined(enumType, iEnum))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return System.Enum.IsDefined(enumType, iEnum);
             }
             catch (ArgumentException iE)
             {
@@ -62,7 +63,6 @@
         /// </summary>
         public static bool IsIntValid(string szText, string[] szValues)
         {
-            bool found = false;
             // User string can only be validated against valid
             // comparison values.
             foreach (string szValue in szValues)
@@ -71,36 +71,37 @@
                 // comparison. Two nulls compare equal.
                 if (string.Compare(szText, szValue) == 0)
                 {
-                    found = true;
-                    break;
+                    return true;
                 }
             }
-            return found;
+            return false;
         }
 
         
         public static bool IsUsernameValid(string szText)
         {
-            return CheckUsername(szText);
+            return IsPatternMatched(USERNAME_PATTERN, szText);
         }
 
         public static bool IsPasswordValid(string szText)
         {
-            return CheckPassword(szText);
+            return IsPatternMatched(PASSWORD_PATTERN, szText);
         }
 
-        private static bool CheckPassword(string szText)
+        /// <summary>
+        /// Checks if the given string matches the supplied regular expression.
+        /// </summary>
+        /// <param name="szPattern">Regular expression to match against</param>
+        /// <param name="szText">Input string</param>
+        /// <returns>True/False</returns>
+        private static bool IsPatternMatched(string szPattern, string szText)
         {
-            // The password must be 8 to 16 ASCII letters or digits: "abc12345" passes, "abc 1234"
-            // and "abc1234" fail. $ also matches before one trailing newline.
-            string szPattern = @"^[a-zA-Z0-9]{8,16}$";
             Regex iRegex = new Regex(szPattern);
-            bool invalid = false;
 
             try
             {
                 // Match succeeds if the regular expression finds a match within the input string.
-                invalid = iRegex.IsMatch(szText);
+                return iRegex.IsMatch(szText);
             }
             catch (Exception iE)
             {
@@ -108,29 +109,6 @@
                 ExceptionLog.Instance.Write(Constants.LOG_CLASS, iE);
                 return false;
             }
-            return invalid;
-        }
-
-        private static bool CheckUsername(string szText)
-        {
-            // The username must be one or more ASCII letters. Empty text, digits, spaces and
-            // accented letters all fail.
-            string szPattern = @"^([A-Za-z]+)$";
-            Regex iRegex = new Regex(szPattern);
-            bool invalid = false;
-
-            try
-            {
-                // Match succeeds if the regular expression finds a match within the input string.
-                invalid = iRegex.IsMatch(szText);
-            }
-            catch (Exception iE)
-            {
-                // A null szText makes IsMatch throw, which is logged and returns false.
-                ExceptionLog.Instance.Write(Constants.LOG_CLASS, iE);
-                return false;
-            }
-            return invalid;
         }
     }
 }
